A material of the DsPbr model answers only for the parameters it sets itself. A colour parameter left at the default of its definition is reported as unable to use a colour gain, although the definition declares it as a colour, so the answer depends on whether somebody happened to write the value out. Callers also have no way to ask a material for the value a parameter really has, or for all its parameters with defaults filled in. Materials should fall back to their definition in all three cases. Values set on the material must still win, and materials without a definition must behave as today.

CanTextureParameterUseColorGain searches MaterialParameterItemList for the first item with the given name and checks whether its value is a Color3F. When no item has that name, the null-conditional access yields null, the type check fails and the answer is false. So false covers two quite different situations: the parameter is not a colour, or the material simply does not mention it.

The information needed to tell those apart is already within reach. The material holds a MaterialDefinitionInfo, that holds a GenericMaterialAttributeSet, and its Attributes dictionary maps each parameter name to an entry with a default Value and an IsUniform flag. Nothing in the material connects its own list to those defaults, and that missing link is the cause. The colour gain answer is just the place where it already shows as a wrong result.

It matters beyond that one method. The Rpr adapter branches on the colour gain answer for a named parameter, and another file of the same adapter builds a dictionary straight from MaterialParameterItemList, so a parameter left at its default is absent there. Each consumer that wants defaults would have to write the same merge against the definition, and each could settle precedence differently. The material owns both halves, so the rule belongs on it.

I want one rule: the value set on the material wins, otherwise the definition's default applies, otherwise there is no value. GetEffectiveParameterValue expresses that for a single name, and CanTextureParameterUseColorGain becomes a Color3F check on its result. GetEffectiveParameterItems applies the same rule to the whole material. The dictionary lookup goes into GetDefaultValue on the attribute set, since that class owns Attributes and can answer for its own names.

The tempting alternative is to copy the defaults into MaterialParameterItemList when a definition is assigned. I reject it because both properties have plain setters, so the result would depend on which is assigned first, and replacing the definition would leave old defaults behind that look like deliberate choices. It would also change what existing readers of the list receive. Computing the answer on request leaves the list meaning exactly what it means now: what the material itself sets.

Take a material whose list holds only roughness with 0.3f, and whose definition declares albedo with a Color3F default, roughness with 0.5f and metallic with 0f. Asking today whether albedo can use a colour gain finds no item and gives false. With the fallback, the lookup misses the list, reaches the definition, gets the Color3F and gives true. For metallic the answer is false both before and after, now because the default is a float rather than because nothing is found.

With the same material, the effective value of roughness is 0.3f, not 0.5f, because the list is consulted first. The complete set has three items: the roughness item from the material's own list, then new items for albedo and metallic carrying the defaults. I promise only that the set ones come first. The defaults follow in whatever order the dictionary enumerates them, and consumers should look them up by name rather than by position.

Some edges need a deliberate choice. If the list holds two items with the same name, the present search takes the first, so the merged list keeps the first too and drops later ones; otherwise the two new reads could contradict each other. An item that is present with a null value still counts as set and returns null. That keeps the colour gain answer unchanged for every name that appears in the list, so only names missing from it can get a new answer.

A missing definition must not become a new failure. The single lookup uses a null-conditional step and returns null, and the merged list skips the definition part, so such a material offers only its own items. A null parameter name also deserves care: today it just compares unequal to ordinary names and ends in false, whereas TryGetValue on a dictionary throws for a null key. GetDefaultValue therefore checks the name first, and the old false answer survives.

Ownership of the returned objects is worth stating in the comments. The merged list is new, but items set on the material are the same objects that sit in MaterialParameterItemList, so changing one changes the material. Defaults are wrapped in new items, yet the value inside is the definition's own object. DsPbrEnum, whose CurVal an adapter reads, is a class, so modifying a default of that type would alter the definition for every material that shares it. Copying would need knowledge of every value type, so I document the restriction instead.

I leave IsUniform out of the colour gain decision. A uniform parameter is not texturable, so one could argue for false there, but the present method ignores the flag for values set on the material, and treating defaults differently would again make the answer depend on who supplied the value. One assumption remains to be checked: colour defaults have to be stored as Color3F in the entries for the fallback to recognise them. The definition parser already produces DsPbrEnum objects, so typed defaults are probably the norm. The surrounding comments also need to say which members mean set values and which mean effective ones.

Tests should pin down the precedence and the misses. A colour default that is not set gives true, a float default gives false, and an unknown name gives false and a null value. A value set on the material beats the default, including one set to null. The merged list contains every name once, keeps the first of two duplicates and leaves MaterialParameterItemList unchanged. Without a definition it holds only the set items, and a null name gives false without throwing whether or not a definition is present.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A material of the DsPbr model: a definition (its subtype and version) and the values of its
-    /// parameters by name.
+    /// parameters by name. A parameter the material does not set has the default value of the definition.
     /// </summary>
     public class DsPbrMaterial : UserMaterial
     {
@@ -32,21 +32,77 @@
         /// </summary>
         public string MaterialSubType { get; set; }
 
+        /// <summary>
+        /// The definition that declares the parameters and their default values. When it is null, the
+        /// material has only the parameters it sets itself.
+        /// </summary>
         public MaterialDefinitionInfo MaterialDefinitionInfo { get; set; }
 
+        /// <summary>
+        /// The parameters the material sets itself, without those it leaves to its definition
+        /// (see <see cref="GetEffectiveParameterItems"/>).
+        /// </summary>
         public List<MaterialParameterItem> MaterialParameterItemList { get; set; }
 
         /// <summary>
-        /// Whether a texture on that parameter is scaled by a colour gain: true for colour parameters.
+        /// Whether a texture on that parameter is scaled by a colour gain: true for colour parameters,
+        /// whether the material sets them or leaves them at the default of its definition.
         /// </summary>
         public bool CanTextureParameterUseColorGain(string parameterName)
         {
-            return MaterialParameterItemList.FirstOrDefault(item => item.ParameterName == parameterName)?.ParameterValue is Color3F;
+            return GetEffectiveParameterValue(parameterName) is Color3F;
+        }
+
+        /// <summary>
+        /// The value the material sets for that parameter, otherwise the default of its definition; null
+        /// when neither has the parameter. A default belongs to the definition and must not be modified.
+        /// </summary>
+        public object GetEffectiveParameterValue(string parameterName)
+        {
+            var parameterItem = MaterialParameterItemList.FirstOrDefault(item => item.ParameterName == parameterName);
+            if (parameterItem != null)
+            {
+                return parameterItem.ParameterValue;
+            }
+
+            return MaterialDefinitionInfo?.GenericMaterialAttributeSet.GetDefaultValue(parameterName);
+        }
+
+        /// <summary>
+        /// All parameters of the material, each name once: first the items it sets itself, then new items
+        /// with the defaults of its definition for the rest. The default values must not be modified.
+        /// </summary>
+        public List<MaterialParameterItem> GetEffectiveParameterItems()
+        {
+            var effectiveItems = new List<MaterialParameterItem>();
+            var knownNames = new HashSet<string>();
+            foreach (var item in MaterialParameterItemList)
+            {
+                // The first item of a name counts, as in GetEffectiveParameterValue.
+                if (knownNames.Add(item.ParameterName))
+                {
+                    effectiveItems.Add(item);
+                }
+            }
+
+            if (MaterialDefinitionInfo != null)
+            {
+                foreach (var attribute in MaterialDefinitionInfo.GenericMaterialAttributeSet.Attributes)
+                {
+                    if (knownNames.Add(attribute.Key))
+                    {
+                        effectiveItems.Add(new MaterialParameterItem { ParameterName = attribute.Key, ParameterValue = attribute.Value.Value });
+                    }
+                }
+            }
+
+            return effectiveItems;
         }
     }
 
     /// <summary>
-    /// A parameter value of a material: a float, int, bool, <see cref="Color3F"/>, <see cref="Float3"/> or <see cref="DsPbrEnum"/>.
+    /// A parameter value of a material, set on it or taken from its definition: a float, int, bool,
+    /// <see cref="Color3F"/>, <see cref="Float3"/> or <see cref="DsPbrEnum"/>.
     /// </summary>
     public class MaterialParameterItem
     {
@@ -71,6 +127,9 @@
     /// </summary>
     public class GenericMaterialParameterAttributeEntry
     {
+        /// <summary>
+        /// The default: the value of the parameter on a material that does not set it itself.
+        /// </summary>
         public object Value { get; set; }
 
         public bool IsUniform { get; set; }
@@ -87,6 +146,19 @@
         }
 
         public Dictionary<string, GenericMaterialParameterAttributeEntry> Attributes { get; }
+
+        /// <summary>
+        /// The default value of that parameter, or null when it is not declared.
+        /// </summary>
+        public object GetDefaultValue(string parameterName)
+        {
+            if (parameterName != null && Attributes.TryGetValue(parameterName, out var attributeEntry))
+            {
+                return attributeEntry.Value;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -105,6 +177,9 @@
 
         public int MinorVersion { get; set; }
 
+        /// <summary>
+        /// The declared parameters, with the defaults for materials that do not set them.
+        /// </summary>
         public GenericMaterialAttributeSet GenericMaterialAttributeSet { get; }
     }
 
